The ice floor only loads layouts that are exactly 20 by 20. A smaller CSV, or one whose rows stop early, fails partway through building, and anything past the twentieth row or column is silently dropped. Designers have to pad every small maze with filler. We want layouts of any size to load, with missing cells treated as lying outside the room, the maze centred on the ground piece, and the camera wide enough for the longer side when the layout is not square. Complete 20 by 20 layouts must look exactly as they do now.

The size of a layout is written into Generate several times over. Both loops run to 20, the counting condition excludes index 19 in each direction, and the starting coordinates z = 10 and x = -9 are the corner of a 20 by 20 square. None of these asks the grid how large it is, although the grid comes from a CSV file that a designer can save in any shape.

With a smaller file the loops run past the data. Take a layout of 10 rows and 10 columns. At i = 0 and j = 10 the code reads a cell that the file does not have. Depending on how SplitCsvGrid pads its result, that is an index outside the array, a null or an empty string. The first fails on the access, and the other two fail on Substring(0, 1). By then the player has received UnFinished, the ground piece is placed and part of the first row may be built, so the question is left half made.

With a larger file nothing fails, which is arguably worse. In a 24 by 24 layout the rows and columns from index 20 on are never visited, so a goal placed there never appears. Row 19 and column 19 are also taken for the closing lines of the maze and left out of masuCount, even though they are ordinary cells in that file.

The first need is therefore to measure the layout. MeasureLayout walks the whole array and remembers the furthest column and the furthest row that hold any text. I prefer this to taking GetLength directly, because a CSV splitter probably leaves spare empty cells at the end, and a trailing line break can add a blank row. Using the raw array size would turn that padding into a false closing row or column and shift the whole maze.

Measuring the furthest text means that short rows inside the rectangle are possible: one row may have 12 cells and the next only 9. The text 1 already marks a cell that is not counted as part of the room, so ReadCell returns that value for a null or empty cell. A designer can then leave filler off the end of a row. I give the value a name, OUTSIDE_CELL, because the counting condition and the substitute must agree.

Next is placement. The ground piece is instantiated at x 0 and z 0, and the present 20 by 20 coordinates run from -9 to 10 on both axes, so the maze already sits around that point. Keeping the fixed corner would push a small maze towards one corner of the ground. Instead I derive the corner from the size: z starts at rowCount / 2 and x starts at -((columnCount - 1) / 2), both with integer division.

For 20 by 20 that gives 10 and -9, exactly the present values, so complete existing layouts keep every coordinate. For 10 by 10 it gives z from 5 down to -4 and x from -4 up to 5. An odd size such as 9 runs from 4 to -4 and from -4 to 4. The slightly different formulas for the two axes are deliberate, since a simple 1 - columnCount / 2 would place odd widths one unit to the right.

The running x++ and z-- counters with their reset to -9 go away. Each cell computes its position from the corner and its indices, so no second copy of the starting column has to be kept in step. The counting rule keeps its meaning: the last row and the last column do not count, but they are now the last measured ones. In the 10 by 10 case with no filler inside, 9 times 9 cells count, and masuCount is 81.

The camera needs separate thought. Today its width is the square root of masuCount, truncated to an integer, which only makes sense for a square room. I considered replacing it with the extent of the counted cells for every layout. However, a small room embedded in a padded 20 by 20 file may have wall cells on its rim that count as well, and its extent could then be one larger than the width used now. That would alter the framing of mazes that are meant to stay untouched.

So GetRoomWidth keeps the square root whenever the layout has as many rows as columns. Counts of 81 and 80 still give 9 and 8, as the present comment explains. For a layout with unequal sides it returns the longer side less the closing line. With 12 columns and 8 rows, all open, 11 times 7 cells count, and the square root of 77 truncates to 8, three short of the real width. The new rule gives 11. If such a layout contains filler this may frame a little wide, but it does not fall below the longer side.

CameraSetup still passes an integer to both GetCameraView and GetCameraPos, so those calls receive the same kind of value as before. What has to be checked is how MazeCameraController treats widths that no present layout produces, and whether it aims at the middle of the ground. The ground piece itself also stays a single fixed object, so a layout much larger than 20 by 20 may overhang it, depending on the size of that prefab.

Two changes in outcome deserve attention. A file with stray text beyond the twentieth column loads today with that text ignored; it will now be treated as part of the maze, move the centre and possibly change the camera width. A file with no text in any cell now measures as zero by zero and produces only the ground piece, where the present loop would stop with an exception. The first is what supporting larger layouts means, and the second has no sensible maze to show anyway.

A test should pin down the 20 by 20 case first: the first cell at (-9, 10), the last at (10, -9), and the same camera width as now. Then a 10 by 10 layout should load without an exception, count 81 open cells and sit between -4 and 5 on both axes. A 12 by 8 layout should ask the camera for 11. A layout with a short row and a blank final line should build the same objects at the same positions as its fully padded twin without that blank line, and loading two sizes in succession should show that nothing of the first size carries over.

@@ -1,7 +1,10 @@
 /*
  * Builds an ice-floor maze from a CSV layout named by the question and aims the camera at it.
- * LoadQuestion runs DestroyLevel, Generate and CameraSetup in that order, because Generate counts
- * open cells into masuCount and CameraSetup reads that count, then zeroes it for the next load.
+ * The layout may have any number of rows and columns. Generate measures it and centres it on the
+ * ground piece; cells missing from the file lie outside the room.
+ * LoadQuestion runs DestroyLevel, Generate and CameraSetup in that order, because Generate stores
+ * the layout's size and counts open cells into masuCount. CameraSetup reads both, then zeroes the
+ * count for the next load.
  * IcePlayer sends LoadNextMeiro to its gameController when it reaches a Finish trigger.
  */
 using System;
@@ -25,7 +28,14 @@
         Camera iceFloorCamera;
 
         private TextAsset layoutDataFile;
+        // Text of a cell that lies outside the room.
+        private const string OUTSIDE_CELL = "1";
+
         private int masuCount = 0;
+
+        // Size of the current layout in cells, including its last row and column.
+        private int columnCount = 0;
+        private int rowCount = 0;
 
         public override void LoadQuestion(Dictionary<string,object> question)
 		{
@@ -43,43 +53,60 @@
         void CameraSetup()
         {
             MazeCameraController mcController = new MazeCameraController();
-            // The counted area is treated as square: 81 counted cells give a width of 9, while 80
-            // give 8.94, which the int cast below truncates to 8.
-            float roomWidth = Mathf.Sqrt(masuCount);
+            int roomWidth = GetRoomWidth();
 
-            iceFloorCamera.fieldOfView = mcController.GetCameraView((int)roomWidth);
-            iceFloorCamera.transform.position = mcController.GetCameraPos((int)roomWidth,iceFloorCamera);
+            iceFloorCamera.fieldOfView = mcController.GetCameraView(roomWidth);
+            iceFloorCamera.transform.position = mcController.GetCameraPos(roomWidth,iceFloorCamera);
             iceFloorCamera.transform.rotation = Quaternion.Euler(mcController.GetCameraRotation());
             masuCount = 0;
         }
 
+        int GetRoomWidth()
+        {
+            // A layout with unequal sides is framed by its longer side, less the last row or
+            // column, which is never counted.
+            if (columnCount != rowCount)
+            {
+                return Mathf.Max(columnCount, rowCount) - 1;
+            }
+            // Otherwise the counted area is treated as square: 81 counted cells give a width of 9,
+            // while 80 give 8.94, which the int cast truncates to 8.
+            return (int)Mathf.Sqrt(masuCount);
+        }
+
         void Generate()
 		{
-            // Row i maps to z = 10 - i and column j to x = -9 + j, so cell (j 0, i 0) sits at (-9,
-            // 10) and cell (19, 19) at (10, -9).
-            int z = 10;
-            int x = -9;
             string[,] dategrid = CSVReader.SplitCsvGrid(layoutDataFile.text);
+            MeasureLayout(dategrid);
+            // Row i maps to z = top - i and column j to x = left + j, which centres the layout on
+            // the ground piece. In a 20 by 20 layout cell (j 0, i 0) sits at (-9, 10) and cell
+            // (19, 19) at (10, -9).
+            int top = rowCount / 2;
+            int left = -((columnCount - 1) / 2);
             GameObject transparentBox = prefabs[4];
             player.SendMessage("UnFinished");
             Instantiate(prefabs[2], new Vector3(0, 2f, 0), Quaternion.identity);
-            for (int i = 0; i < 20; i++)
+            for (int i = 0; i < rowCount; i++)
             {
-                for (int j = 0; j < 20; j++)
+                int z = top - i;
+                for (int j = 0; j < columnCount; j++)
                 {
+                    int x = left + j;
+                    string cell = ReadCell(dategrid, j, i);
+                    bool isLastLine = i == rowCount - 1 || j == columnCount - 1;
                     // A cell counts toward masuCount only if it lies outside the last row and
                     // column and its text is not exactly 1; each counted cell gets a transparent
                     // box one unit toward -z.
-                    if(i != 19 && j != 19 && dategrid[j,i] != "1") {  // 左端は含まれないことに注意
+                    if(!isLastLine && cell != OUTSIDE_CELL) {  // 左端は含まれないことに注意
                         Instantiate(transparentBox, new Vector3(x, 2.5f, z - 1), Quaternion.identity);
                         masuCount++;
                     }
 
-                    string dateType = dategrid[j, i].Substring(0, 1);
+                    string dateType = cell.Substring(0, 1);
                     string posture = string.Empty;
-                    if (dategrid[j, i].Length > 1)
+                    if (cell.Length > 1)
                     {
-                        posture = dategrid[j, i].Substring(1, 1);
+                        posture = cell.Substring(1, 1);
                     }
                     if (dateType == "_")
                     {
@@ -104,11 +131,34 @@
                     {
                         Instantiate(prefabs[3], new Vector3(x, 2.535f, z), Quaternion.Euler(90, 0, 0));
                     }
-                    x++;
                 }
-                z--;
-                x = -9;
             }
+        }
+
+        void MeasureLayout(string[,] dategrid)
+        {
+            // Only cells with text count, so empty cells that trail the data do not enlarge the
+            // layout.
+            columnCount = 0;
+            rowCount = 0;
+            for (int i = 0; i < dategrid.GetLength(1); i++)
+            {
+                for (int j = 0; j < dategrid.GetLength(0); j++)
+                {
+                    if (!string.IsNullOrEmpty(dategrid[j, i]))
+                    {
+                        columnCount = Mathf.Max(columnCount, j + 1);
+                        rowCount = i + 1;
+                    }
+                }
+            }
+        }
+
+        string ReadCell(string[,] dategrid, int column, int row)
+        {
+            // A row may stop before the widest one does; its missing cells are outside the room.
+            string cell = dategrid[column, row];
+            return string.IsNullOrEmpty(cell) ? OUTSIDE_CELL : cell;
         }
 
         public IEnumerator LoadNextMeiro()
